A compound definition that contains itself by value, either directly or through other compounds or array elements, has no finite layout. Today the builder keeps expanding such a definition until the stack overflows. In .NET that ends the whole process, and no caller can catch it. One malformed definition should not be able to do this. Building it should fail with an ordinary ArgumentException that names the offending member and the chain of compounds that leads back to itself. Definitions that build today, including those that use the same compound several times side by side, must give the same tree as before.

The builder is recursive by design. BuildMember sends a Struct or Union member to BuildCompoundMember, which looks up the compound named by the member and calls BuildMember for each of its members that is not padding. The array path joins the same loop, because each innermost element is a clone with its dimensions cleared that goes back through BuildMember. The recursion ends only because a sane definition bottoms out in plain values. Nothing in these lines checks that it does.

A compound that holds itself by value never bottoms out. The name finds the same definition, which has the same members, which lead to the same name again. In .NET a stack overflow cannot be caught, so the process dies. The log code calls Build on a fresh CompoundBuilder with logDef.Args, so one bad definition would probably take down the whole parser and not just one entry. An ArgumentException suits this case, since the definition is an argument and the argument is what is wrong.

To see the loop, I take a root with a Struct member head at BitAddr 0 that refers to Node, where Node has a Struct member next at BitAddr 64 that also refers to Node. At present head is placed at byte 0, its next at byte 8, the next below that at 16, then 24, and so on without end. With the check, head arrives with no enclosing compounds and its path becomes Node. When next arrives, Node is already among the enclosing names, and the build stops with "Compound must not contain itself. Member: next, compounds: Node -> Node".

The check has to look at the way down and not at everything seen so far. If Rect has members min and max that both refer to Point, that is perfectly valid. Each of them receives the same enclosing list, holding only Rect, and each makes its own path of Rect and Point. Since BuildCompoundMember builds a new list instead of adding to the one it was given, min leaves no trace that max could trip over. A single set of visited names would wrongly reject this layout.

Comparing names is enough, because the member refers to its compound by name and the lookup goes by name too. A repeated name on the path therefore always means the same definition and the same endless expansion, so no layout that finishes today can be refused. A depth limit would be simpler to add, but any number I picked would be arbitrary, and the error could not say which compound is at fault. A field on the builder would avoid passing the list around, but it would need cleaning up after a failure and would make a shared instance unsafe across threads.

I make the new parameter optional on the three methods that pass it on. The class is partial, and the pointer builder that BuildMember also calls may itself call one of these methods with four arguments, which still has to be checked. Such a call keeps compiling and simply starts a new chain. The root definition's own name is deliberately not part of the chain. A root such as logDef.Args may not be one of the listed compounds, so a shared name there would prove nothing. A root that really contains itself is still caught, one level further down.

Arrays need only to hand the list through, since an array is not a compound and adds no name. The check sits in BuildCompoundMember, so it runs only when an element is really expanded. An array with a dimension of 0 that refers to its own enclosing compound yields no elements today, and it goes on building without complaint.

Tests should pin down direct containment, containment through a second compound and containment through a Mask array with a non-zero dimension, each expecting an ArgumentException whose message holds the member name and the chain. On the accepting side they should cover two sibling members of the same compound, the same compound used at different depths in separate branches, and the zero-length self-referring array. For those, addresses, names and sizes should match what the builder gives now.

@@ -5,6 +5,8 @@
  * BuildMember again for their children. Every node shares the same underlying memory and stores
  * its own byte address, which is the parent offset plus the member's BitAddr divided by 8.
  * Alignment padding members, whose names start with "__pad", get no node.
+ * The compounds being expanded are passed down the recursion, so that a compound which contains
+ * itself by value is rejected with an ArgumentException instead of overflowing the stack.
  */
 using ELROLIA.Common.Protos.PgDsg;
 
@@ -38,7 +40,10 @@
 		return result;
 	}
 
-	IMember BuildMember(DsgOutput output, MemberDef memberDef, Memory<byte> underlying, int addrOffset) {
+	// enclosing names the compounds that are being expanded around this member, outermost first.
+	// It is left out at the top level. The root definition is not in it, since the root need not
+	// be one of the compounds in the output.
+	IMember BuildMember(DsgOutput output, MemberDef memberDef, Memory<byte> underlying, int addrOffset, List<string>? enclosing = null) {
 		// For Mask, Date, Time, Ip and Mac, any array dimensions take priority. Otherwise a named
 		// compound builds a compound node, and without one the member is treated as a plain value.
 		// Any unlisted type throws.
@@ -59,20 +64,29 @@
 			DataType.Ptr or DataType.Ref => BuildPointerMember(output, memberDef, underlying, addrOffset),
 
 			DataType.Union or DataType.Struct
-				=> BuildCompoundMember(output, memberDef, underlying, addrOffset),
+				=> BuildCompoundMember(output, memberDef, underlying, addrOffset, enclosing),
 
 			DataType.Mask or DataType.Date or DataType.Time or DataType.Ip or DataType.Mac
 				=> memberDef.Array.Any()
-					? BuildArrayMember(output, memberDef, underlying, addrOffset) 
+					? BuildArrayMember(output, memberDef, underlying, addrOffset, enclosing)
 					: memberDef.Compound.Length > 0
-						? BuildCompoundMember(output, memberDef, underlying, addrOffset) 
+						? BuildCompoundMember(output, memberDef, underlying, addrOffset, enclosing)
 						: BuildSimpleMember(output, memberDef, underlying, addrOffset),
 			
 			_ => throw new ArgumentOutOfRangeException()
 		};
 	}
 
-	CompoundMember BuildCompoundMember(DsgOutput output, MemberDef myMemberDef, Memory<byte> underlying, int addrOffset) {
+	CompoundMember BuildCompoundMember(DsgOutput output, MemberDef myMemberDef, Memory<byte> underlying, int addrOffset, List<string>? enclosing = null) {
+		// A compound held by value inside itself has no finite layout, and expanding it would
+		// never end. Siblings may use the same compound, so only the names on the way down to
+		// this member count, and each compound gets its own copy of the path.
+		var path = (enclosing ?? Enumerable.Empty<string>()).Append(myMemberDef.Compound).ToList();
+		if (enclosing != null && enclosing.Contains(myMemberDef.Compound)) {
+			var chain = string.Join(" -> ", path);
+			throw new ArgumentException($"Compound must not contain itself. Member: {myMemberDef.VarName}, compounds: {chain}");
+		}
+
 		var result = new CompoundMember(underlying, myMemberDef, addrOffset);
 		
 		// look up compound def
@@ -87,7 +101,7 @@
 
 			// ignore padding due to align
 			if (!memberDef.VarName.StartsWith("__pad"))
-				result.Members!.Add(BuildMember(output, memberDef, underlying, myAddrOffset));
+				result.Members!.Add(BuildMember(output, memberDef, underlying, myAddrOffset, path));
 		}
 
 		// The size comes from the referenced compound definition and replaces the value the
@@ -121,7 +135,8 @@
 		return result;
 	}
 
-	ArrayMember BuildArrayMember(DsgOutput output, MemberDef myMemberDef, Memory<byte> underlying, int addrOffset) {
+	// An array is no compound itself, so enclosing goes on to its elements unchanged.
+	ArrayMember BuildArrayMember(DsgOutput output, MemberDef myMemberDef, Memory<byte> underlying, int addrOffset, List<string>? enclosing = null) {
 		var result = new ArrayMember(underlying, myMemberDef, addrOffset);
 
 		var dimensions = myMemberDef.Array.ToList();
@@ -162,7 +177,7 @@
 					var newDef = mainDef.Clone();
 					newDef.Array.Clear();
 					newDef.BitTotalSize = newDef.BitUnitSize;
-					var x = BuildMember(output, newDef, underlying, origAddr);
+					var x = BuildMember(output, newDef, underlying, origAddr, enclosing);
 					x.Name = $"[{idx}]";
 					yield return x;
 				}
